The median smoothing filter does not use the aperture it is configured with. An even aperture such as 4 quietly shrinks to a three-reading window. A series shorter than the aperture is passed through raw, so a lone spike in a short trip reaches the event analysis unsmoothed, even though the filter already pads the edges of longer series.

The filter should take exactly the configured number of readings for every position, whatever the series length. For even windows it should use the usual median, the mean of the two middle values. Odd apertures on long series must give the same results as today.

The median filter works in two stages. The wrapped filter runs first, and then each reading's volume is replaced by the median of a window around it. The half-width of that window comes from `int step = ( ApertureSize - 1 ) / 2`, and the window then holds `step` readings before the current one, the reading itself and `step` after it. That always makes 2·step + 1 items, which is an odd number. For an aperture of 5 that is five readings, but for 4 it is three, and the comment next to `step` says so plainly. A configuration that asks for four readings gets three, and nothing in the filter's output shows it.

The second gap sits just above the step computation. When `FuelLevels.Count < ApertureSize`, the method copies the incoming readings into the result and returns without smoothing. This early exit is not needed. The window loops already clamp indices below zero to the first reading and indices past the end to the last reading, so a window can be filled whatever the series length. As a result, a short series, which is exactly where one bad sample weighs most, is the one case that gets no filtering.

`GetMedia` sorts a copy by `Volume` and takes index `( Count - 1 ) / 2`. With the current odd windows it never receives an even count, so its "lower of the two middle values" rule for even counts has never mattered. Once the windows honour even apertures, that rule would bias every even window downwards. I want the ordinary median there instead: the mean of the two middle volumes.

To fix this, I split the window into a part before and a part after. `stepBefore = ApertureSize / 2` and `stepAfter = ApertureSize - 1 - stepBefore`, so the window is always exactly `ApertureSize` readings. For odd apertures both sides equal `( ApertureSize - 1 ) / 2`, which is the present `step`, so odd windows stay exactly as they are now. For an even aperture the extra reading goes on the earlier side. For 4 that means two readings before and one after. I considered putting the extra reading after instead. However, readings are in time order, and leaning on already observed samples matches how the left padding repeats the first reading. The median of an even window is also the mean of its two middle values, which makes the choice of side matter less.

The window building also moves into a small private method that walks from `i - before` to `i + after` and clamps each index with `Math.Min( Math.Max( j, 0 ), Levels.Count - 1 )`. This has the same effect as the two present loops with their `if`/`else` branches: below zero gives the first reading, past the end gives the last. Writing it as one loop keeps the clamping rule in one place now that the two sides can differ in length. `Math` comes from `System`, which the file already imports.

The short-list exit goes away entirely. Because of the clamping, a list of any positive length produces full windows. An empty list never enters the per-reading loop and comes back as an empty result. That matches today, where an empty list also fails the length check and returns empty. The helper is never called with an empty list, so `Levels.Count - 1` never becomes negative inside it.

Short series now come back as newly built items, not as the original reading objects. The code that builds them copies `Volume`, `TimeEvent`, `Latitude`, `Longitude`, `Speed`, `PowerLevel`, `IsCorrect` and `Distance`, the same as for long series. Short and long inputs are therefore treated the same way. The existing comment about building a new item so the wrapped filter's readings are not changed stays true, so I leave it alone.

Here is an even example. Take volumes 10, 10, 40, 40 with aperture 4. Today `step` is 1. Position 0 sees L0, L0, L1, position 1 sees 10, 10, 40, position 2 sees 10, 40, 40 and position 3 sees 40, 40, 40 after clamping, so the output is 10, 10, 40, 40. Under the new window the split is two before and one after. Position 0 takes L0, L0, L0, L1, all 10, giving 10. Position 1 takes L0 (clamped), L0, L1, L2, that is 10, 10, 10, 40, whose middle pair is 10 and 10, giving 10. Position 2 takes L0 to L3, 10, 10, 40, 40, whose middle pair 10 and 40 gives 25. Position 3 takes L1, L2, L3, L3, that is 10, 40, 40, 40, giving 40. The output is 10, 10, 25, 40. The step edge now gets an intermediate value, which is what a four-reading median of that data should give.

Here is a short-series example. Take volumes 40, 90, 41 with aperture 5. Today the count of 3 is below 5, so the 90 spike is returned untouched. With the new lines the split is two and two. Position 0 takes 40, 40, 40, 90, 41 and gives 40. Position 1 takes L0, L0, L1, L2, L2, that is 40, 40, 90, 41, 41, which sorts to 40, 40, 41, 41, 90 and gives 41. Position 2 takes 40, 90, 41, 41, 41 and gives 41. The output is 40, 41, 41, and the spike is gone.

Callers will notice this in two places. Configurations with an even `FuelConfiguration_Media_Apertura` above 2, or such a value passed through the integer `SetFuelFilter` overload, will now smooth over one more reading and may produce half-step volumes. Trips shorter than the aperture will now be smoothed. Both are the intended behaviour. Odd apertures on series at least as long as the window give the same windows and the same medians as before, so their event detection does not move. The `Info` text and the constructors stay as they are.

I also need to correct the comments that my change makes false. The comment on `step` describes the three-item window for aperture 4, the comment on the short-list exit describes the pass-through, and the `GetMedia` summary promises the lower middle value for even counts. Each one gets new wording that says what the code now does. The class summary gains a sentence that the window is exactly the aperture size.

The median's result type stays `decimal`. Averaging two decimal volumes and dividing by 2 is exact apart from decimal precision, so no rounding needs to be added here. `PrepareResult` rounds later anyway when it works with the filtered volumes, probably via the analyser's events.

Tests should pin down the following cases. Aperture 4 on 10, 10, 40, 40 gives 10, 10, 25, 40. Aperture 5 on 40, 90, 41 gives 40, 41, 41. A single reading with aperture 5 comes back as one new item with the same volume and time. An empty list gives an empty list. An odd aperture on a long series, such as aperture 3 on 50, 50, 20, 50, 50, still gives all 50s, the same as today. A direct check of the median on 10, 40, 40, 10 giving 25 covers the even branch on its own.

@@ -247,7 +247,9 @@
 
     
     /// <summary>
-    /// Decorator: the wrapped filter runs first, then this class smooths its output.
+    /// Decorator: the wrapped filter runs first, then this class smooths its output. Each volume
+    /// is replaced by the median of exactly ApertureSize readings around it, whatever the length
+    /// of the series; apertures of 1 or 2 leave the volumes as they are.
     /// </summary>
     public class FuelMainMediaFilter : IFuelFilter
     {
@@ -302,59 +304,20 @@
                 return result;
             }
 
-            // A list shorter than the window comes back as a new list holding the same reading
-            // objects, unsmoothed.
-            if (FuelLevels.Count < ApertureSize)
-            {
-                foreach ( FuelLevelType level in FuelLevels )
-                {
-                    result.Add( level );
-                }
-
-                return result;
-            }
-
-            // Half-width of the window: aperture 5 gives step 2 (five items). An even aperture 4
-            // gives step 1, so the window holds only three items.
-            int step = ( ApertureSize - 1 ) / 2;
+            // The window always holds exactly ApertureSize readings. An odd aperture 5 takes two
+            // readings on each side; an even aperture 4 takes two before and one after, so the
+            // extra reading falls on the earlier side.
+            int stepBefore = ApertureSize / 2;
+            int stepAfter = ApertureSize - 1 - stepBefore;
 
             // Every reading gets an aperture, so the output has as many items as the input.
+            // Series shorter than the window are smoothed as well: the padding at both ends fills
+            // the window, so a single spike among a few readings does not pass through.
             for ( int i = 0; i < FuelLevels.Count(); i++ )
             {
 
-                List<FuelLevelType> anAperture = new List<FuelLevelType>();
-
-
                 // собственно делаем выборку
-                for ( int j = i - step; j < i; j++ )
-                {
-					// Indices before the start are clamped to the first reading. For i = 0 and
-					// step 2, the window is L0, L0, L0, L1, L2.
-					if (j<0)
-					{
-						anAperture.Add(FuelLevels[0]);
-					}
-					else
-					{
-						anAperture.Add( FuelLevels[j] );
-					}
-                }
-
-                anAperture.Add( FuelLevels[i] );
-
-                for ( int j = i + 1; j <= i + step; j++ )
-                {
-					if (j<FuelLevels.Count)
-					{
-						anAperture.Add( FuelLevels[j] );
-					}
-					else
-					{
-						// Indices past the end repeat the last reading, mirroring the padding at
-						// the start.
-						anAperture.Add( FuelLevels[FuelLevels.Count-1] );
-					}
-                }
+                List<FuelLevelType> anAperture = GetAperture( FuelLevels, i, stepBefore, stepAfter );
 
 
                 // A new item is built so the wrapped filter's readings are not changed. Only the
@@ -377,15 +340,44 @@
         }
 
         /// <summary>
-        /// Sorts a copy by Volume and takes index (Count − 1) / 2. An odd count gives the middle
-        /// value (40, 10, 30 → 10, 30, 40 → 30). An even count gives the lower of the two middle
-        /// values.
+        /// Collects the window for position i: windowBefore readings before it, the reading itself
+        /// and windowAfter readings after it. Indices before the start repeat the first reading and
+        /// indices past the end repeat the last one; for i = 0 with two on each side the window is
+        /// L0, L0, L0, L1, L2. Levels must not be empty.
+        /// </summary>
+        private List<FuelLevelType> GetAperture( List<FuelLevelType> Levels, int i, int windowBefore, int windowAfter )
+        {
+
+            List<FuelLevelType> anAperture = new List<FuelLevelType>();
+
+            for ( int j = i - windowBefore; j <= i + windowAfter; j++ )
+            {
+                int index = Math.Min( Math.Max( j, 0 ), Levels.Count - 1 );
+
+                anAperture.Add( Levels[index] );
+            }
+
+            return anAperture;
+
+        }
+
+        /// <summary>
+        /// Sorts a copy by Volume. An odd count gives the middle value (40, 10, 30 → 10, 30, 40 →
+        /// 30). An even count gives the mean of the two middle values (10, 40, 40, 10 → 10, 10,
+        /// 40, 40 → 25).
         /// </summary>
         private decimal GetMedia(List<FuelLevelType> Levels )
         {
 
             List<FuelLevelType> temp = Levels.OrderBy( l => l.Volume ).ToList();
-            return temp[( Levels.Count - 1 ) / 2].Volume;
+            int middle = ( temp.Count - 1 ) / 2;
+
+            if ( temp.Count % 2 == 0 )
+            {
+                return ( temp[middle].Volume + temp[middle + 1].Volume ) / 2;
+            }
+
+            return temp[middle].Volume;
 
         }
     }
